The geometry codes describe a shape in one enum and its spatial kind, split into 2D and 3D, in another, but nothing says which spatial kind belongs to which shape. The numbers do not line up, so a plain cast gives a wrong or undefined code, and the high number range mixes collections with parametric and curve-extension kinds. Code that holds a geometry type should be able to ask for its matching spatial kind in 2D or 3D, and should be told clearly when there is none. All existing codes must keep their names and values.

The two enums describe the same objects from two sides. GeometryType says what shape something is, and SpatialType says what spatial kind it has, usually with a 2D and a 3D variant. Nothing in these declarations leads from one to the other. Anyone holding a GeometryType who needs the spatial code has to write a private table, and two such tables can easily disagree about a less common shape such as Conic or AlignmentDesignCurve.

The tempting shortcut is to cast through uint, and it fails quietly. Point is 0x001, and 0x001 in SpatialType is POINT3D_T, so a cast gives the 3D code even for a point in the plane. MultiPoint is 0x10001, while the SpatialType values end at 0x014, so that cast yields a value with no name at all. The comment on LegacyType already warns that a code only has meaning together with its enum type, and this is the same trap between the two larger enums.

Range checks do not help either. The comment above MultiGeometry says that multi, parametric and curve-extension kinds all start at 0x10000. Someone who reads that quickly may test for values from 0x10000 up and take the result to mean a collection, yet ParametricSweepSolid at 0x10005 is one solid and ExtendedDesignCurve at 0x10007 is one design curve. I want that comment to state the limit plainly and point to the proper way of classifying a value.

I add a static class, SpatialTypeMapping, with one extension method, ToSpatialType, which takes the geometry type and an is3D flag. It is an explicit switch over the members. Arithmetic on the values is the alternative the layout hints at, because the variants sit mostly next to each other, but "mostly" is the problem: SOLID_T and ANNOTATION_T have no partner, so an add-one rule needs exceptions straight away. Attributes on each member would need reflection to read them back, which is too much machinery for a fixed table.

The flag is a bool because the choice here really is binary, and a named argument keeps a call readable. A separate dimension enum would add a public type for two values and would bring its own question of what an undefined dimension means.

The result is a nullable SpatialType. SpatialType has no member that means "nothing", and its zero is POINT2D_T, so returning the default for an unmappable shape would pass it off as a flat point. Adding a new member for "none" would put a meaningless code among values that are stored or streamed. Null keeps the question in the return type, where the caller has to deal with it. Unknown, MultiGeometry and any number that GeometryType does not define all give null. MultiGeometry belongs there because its contents may be of different kinds, and choosing one of the multi codes for it would be a guess.

The groupings follow the names. Polyline, Arc3P, Circle, LineString, CompositeCurve, NurbsCurve and Conic are curves. I treat Circle as the curve and not the disc, since it sits with the arcs and lines. The bounded, TIN, grid and NURBS surfaces are surfaces. AlignmentDesignCurve and ExtendedDesignCurve go with DesignCurve, because their names say they are design curves, and a short comment at their declaration records that. The four solid types share SOLID_T. Whether any consumer treats an alignment differently still has to be checked, but the design curve codes are the only ones whose name fits.

Solids and annotations need a decision about the flag. Each has one spatial code with no dimension in its name, so the method returns that code whichever way the flag is set. Returning null for a solid with is3D false would make the method a validator of the caller's data, which is a different job. For the same reason it does not question a TinSurface asked for in 2D; it returns SURFACE2D_T. In the other direction, ISOLINE_T, TOPOASSOCIATION_LIST_T and TOPOASSOCIATION_T have no shape in GeometryType, so the method never returns them, and I note that beside them so their absence does not look like an oversight.

With the present declarations, casting Point gives POINT3D_T whatever the dimension. With the new method, Point with is3D false gives POINT2D_T, 0x000, and with is3D true gives POINT3D_T, 0x001. MultiCurve with is3D true gives MULTICURVE3D_T, 0x010, and AlignmentDesignCurve, 0x10006, with is3D false gives DESIGNCURVE2D_T. MultiGeometry gives null both ways.

No member is renamed or renumbered, which matters because constructors elsewhere cast a GeometryType to uint and pass the number on. A test should walk every defined GeometryType with both flag values and pin the expected code, so that a shape added later without a mapping shows up as an unexpected null. It should also pin null for Unknown, MultiGeometry and an undefined number, and the identical result for both flags on solids and annotations.

@@ -1,7 +1,8 @@
 /*
  * Declares the uint codes that classify geometry: GeometryType for shapes, SpatialType for spatial
  * kinds in 2D and 3D, and LegacyType for two older kinds. Every value is set explicitly, so the
- * numbers stay the same wherever they are stored or streamed.
+ * numbers stay the same wherever they are stored or streamed. SpatialTypeMapping leads from a
+ * GeometryType to the SpatialType of the same kind in 2D or 3D.
  */
 namespace Cyvovo.Novapoint.Service.Geometry
 {
@@ -33,7 +34,8 @@
         /// <summary>
         /// Multi, parametric and curve-extension kinds start at 0x10000, apart from the single
         /// kinds numbered 0x000 through 0x00e. For example, MultiPoint is 0x10001 while Point is
-        /// 0x001.
+        /// 0x001. The range does not mark collections, since it also holds single curves, surfaces
+        /// and solids. Use SpatialTypeMapping to classify a value, not a comparison with 0x10000.
         /// </summary>
         MultiGeometry = 0x10000,
         MultiPoint = 0x10001,
@@ -43,6 +45,7 @@
         ParametricExtrusionSolid = 0x10004,
         ParametricSweepSolid = 0x10005,
 
+        // Alignment and extended design curves share the spatial kinds of DesignCurve
         AlignmentDesignCurve = 0x10006,
 
         ExtendedDesignCurve = 0x10007,
@@ -56,7 +59,9 @@
     {
         /// <summary>
         /// Values run without gaps from 0x000 to 0x014, with the 2D and 3D variants of a kind
-        /// mostly next to each other.
+        /// mostly next to each other. SOLID_T and ANNOTATION_T have no such variants. No value
+        /// stands for "no kind", as 0x000 is POINT2D_T. The numbers do not match GeometryType, so
+        /// convert with SpatialTypeMapping and never with a cast.
         /// </summary>
         POINT2D_T = 0x000,
         POINT3D_T = 0x001,
@@ -76,6 +81,7 @@
         MULTICURVE2D_T = 0x00f,
         MULTICURVE3D_T = 0x010,
         ANNOTATION_T = 0x011,
+        // No GeometryType maps to the kinds from here on
         ISOLINE_T = 0x012,
         TOPOASSOCIATION_LIST_T = 0x013,
         TOPOASSOCIATION_T = 0x014
@@ -90,4 +96,55 @@
         SOLID_T = 0x000,
         LAYER_T = 0x001
     }
+
+    public static class SpatialTypeMapping
+    {
+        /// <summary>
+        /// Gives the spatial kind of a geometry type in 2D or 3D. Solids and annotations have one
+        /// code each, which is returned for both values of is3D. The result is null for Unknown,
+        /// for MultiGeometry, whose parts may differ in kind, and for undefined values.
+        /// </summary>
+        public static SpatialType? ToSpatialType(this GeometryType type, bool is3D)
+        {
+            switch (type)
+            {
+                case GeometryType.Point:
+                    return is3D ? SpatialType.POINT3D_T : SpatialType.POINT2D_T;
+                case GeometryType.Polyline:
+                case GeometryType.Arc3P:
+                case GeometryType.Circle:
+                case GeometryType.LineString:
+                case GeometryType.CompositeCurve:
+                case GeometryType.NurbsCurve:
+                case GeometryType.Conic:
+                    return is3D ? SpatialType.CURVE3D_T : SpatialType.CURVE2D_T;
+                case GeometryType.BoundedSurface:
+                case GeometryType.TinSurface:
+                case GeometryType.GridSurface:
+                case GeometryType.NurbsSurface:
+                    return is3D ? SpatialType.SURFACE3D_T : SpatialType.SURFACE2D_T;
+                case GeometryType.Annotation:
+                    return SpatialType.ANNOTATION_T;
+                case GeometryType.DesignPoint:
+                    return is3D ? SpatialType.DESIGNPOINT3D_T : SpatialType.DESIGNPOINT2D_T;
+                case GeometryType.DesignCurve:
+                case GeometryType.AlignmentDesignCurve:
+                case GeometryType.ExtendedDesignCurve:
+                    return is3D ? SpatialType.DESIGNCURVE3D_T : SpatialType.DESIGNCURVE2D_T;
+                case GeometryType.ExtrusionSolid:
+                case GeometryType.BoundedSolid:
+                case GeometryType.ParametricExtrusionSolid:
+                case GeometryType.ParametricSweepSolid:
+                    return SpatialType.SOLID_T;
+                case GeometryType.MultiPoint:
+                    return is3D ? SpatialType.MULTIPOINT3D_T : SpatialType.MULTIPOINT2D_T;
+                case GeometryType.MultiCurve:
+                    return is3D ? SpatialType.MULTICURVE3D_T : SpatialType.MULTICURVE2D_T;
+                case GeometryType.MultiSurface:
+                    return is3D ? SpatialType.MULTISURFACE3D_T : SpatialType.MULTISURFACE2D_T;
+                default:
+                    return null;
+            }
+        }
+    }
 }
